The Miravia SDK tests only ever act for one seller. Every expected seller id, channel and token is the same fixed set, so a client that hard-codes those values, or keeps the last or first account in shared state, passes everything. A program that serves several shops would then send one shop's calls under another's identity, and nothing here would notice. We want coverage showing that two clients for different accounts, alive at the same time, each send their own token, seller id and channel, for every API whose account-filled values these tests already check.

The account helper returns one fixed set of values: token tok-2, channel ARISE_ES and seller id 31. The assertions next to it follow from that set. The category test expects ARISE_ES as the channel, the product list test expects 31 and ARISE_ES inside its JSON, the order test expects ARISE_ES under open_channel, and the choice product test expects 31 as a flat parameter. Each is a correct check, but all of them describe the same seller.

That leaves a gap in what the checks can tell apart. An assertion that the seller id equals 31 shows that 31 arrived. It does not show that it arrived because the client was constructed with an account holding 31. The summary on the helper promises that unset values are taken from the account, and with a single account in play that promise is only half tested.

Take the category call as a first example. Suppose the SDK has the seller id fixed at 31 somewhere. Under the present lines the recorded parameter is "31", the expected value is "31", and the test passes. With a second account whose seller id is 58, two calls record "31" and "31" while the expectation is "31" then "58", so the comparison fails on the second element.

The second example is shared state, which I find more realistic. If constructing a client stored its account in a static field, the last one built would win. With one account that is invisible. With both clients built before either call goes out, the recorded seller ids would be "58" and "58" against an expected "31" and "58", and the failure lands on the first element. If the first account stuck instead, the result would be "31" and "31", which also fails.

That is why the order of steps in the new tests matters. I build the client for Account, then the client for SecondAccount, and only then make the two calls. Building and calling the first client before creating the second would still catch a hard-coded value or a sticky first account, but it would let a last-one-wins static slip through, because the first call would already be gone by the time the second account overwrote it.

I considered turning the existing tests into theories with a row per account. It is shorter, but each row would run with only one client alive, which loses exactly the interleaving I care about. It would also push parameters through assertions that are about other things, such as the parsed category name or the page count. Separate tests keep the existing ones intact and give each failure a name that says what went wrong.

I also considered giving Account optional parameters for token, channel and seller id. Then each new test would have to spell out the second seller's values and could drift from its neighbours. A second helper with its own fixed values mirrors the first one, keeps the call sites short, and lets the expected numbers be read off in one spot. The second account uses tok-7, ARISE_IT and 58, so all three fields differ from the first and a mix-up in any single one can show.

The new cases cover five APIs, because the values travel differently in each. The category call sends channel_seller_id and channel as flat parameters. The product list puts them in the request_param JSON. The order query puts channel_seller_id and open_channel in param0. The print call puts seller_id and channel_type in print_awb_request. The choice product call sends a flat channel_seller_id. Since the names and carriers differ, the filling code probably differs too, and one case would not speak for the others.

For the choice product call I compare only the seller id and the token. The existing check there looks at channel_seller_id, and I have no basis in these lines for claiming that a channel parameter is sent as well. Asserting one would be a guess about the API, not a check of account separation.

Requests need some care. The SDK may well fill the missing values by writing them into the request object it is given. If both clients received the same instance, the second would find seller and channel already set by the first, and a correct SDK could then look broken. So every call gets a freshly built request, and a comment in the category case says why, because someone tidying up might otherwise pull the two identical initializers into one variable.

The gateway has to answer twice in each new test, so I hand it the same reply text two times. I rely on it taking several replies, one per call, which is probably how it already works for multi-call tests. Because both replies are identical, the order in which they are served cannot influence the outcome. The parsed bodies are not asserted again here, since the neighbouring tests already cover parsing.

For the recorded calls I project the parameter out of every call and compare the sequence with a two-element array. This pins the values, their order and the number of calls together: a missing or duplicated request makes the lengths differ. The projection needs System.Linq, so that import joins the others. For the JSON carriers I parse all calls into an array first and read the fields from there, casting the seller id to long as the product list test does.

The token is checked through AssertSigned on the first and last recorded call, with tok-2 and tok-7. That reuses the helper for the HTTP method, API name and token, so I need not assume which parameter name carries the token. It also covers the case where the seller id is right but the credentials belong to the other shop, which is arguably the nastiest mix-up because the platform would judge the call by the token.

Finally, the comment at the top of the file describes how the tests are set up, so I add a sentence there about the pairs of clients. Nothing in the SDK is touched and no existing assertion is altered. If one of the new cases fails when it first runs, I would read that as a real separation fault in the client concerned and not loosen the expectation.

@@ -4,9 +4,11 @@
  * token and also fills seller id and channel when a request leaves them unset. The tests find
  * those under different names per API: channel_seller_id and channel, open_channel, or seller_id
  * and channel_type inside a nested JSON parameter. Requests travel as flat parameters, as one JSON
- * parameter, or as multipart with a file part.
+ * parameter, or as multipart with a file part. The TwoAccounts tests run a client for Account and
+ * one for SecondAccount side by side and check that each call carries its own account's values.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Enterprise.Tests.Iop;
 using MS.Miravia.SDK.Dtos;
@@ -34,6 +36,13 @@
             return new MiraviaAccountInfo { AccessToken = "tok-2", Channel = "ARISE_ES", ChannelSellerId = 31 };
         }
 
+        /// <summary>Another seller, for tests with two clients alive at the same time.</summary>
+        private static MiraviaAccountInfo SecondAccount()
+        {
+            // Every field differs from Account, so a mix-up of any one of them shows.
+            return new MiraviaAccountInfo { AccessToken = "tok-7", Channel = "ARISE_IT", ChannelSellerId = 58 };
+        }
+
         [Fact]
         public void Category_Query_FillsSellerAndChannelFromTheAccount()
         {
@@ -50,6 +59,26 @@
                 Assert.Equal("es_ES", call.Parameters["locale"]);
                 Assert.False(result.IsError());
                 Assert.Equal("Toys", result.Body.children_category_list[0].category_name);
+            }
+        }
+
+        [Fact]
+        public void Category_Query_TwoAccountsEachSendTheirOwnSellerAndChannel()
+        {
+            const string reply = "{\"code\":\"0\",\"children_category_list\":[]}";
+            using (var gateway = new IopGateway(Port, reply, reply))
+            {
+                // Both clients exist before the first call, so an account kept in shared state
+                // shows. Each call gets its own request, in case filling writes into it.
+                var first = new MiraviaCategory(Account());
+                var second = new MiraviaCategory(SecondAccount());
+                first.Query(new MiraviaCategoryRequest { locale = "es_ES", category_id = 0 });
+                second.Query(new MiraviaCategoryRequest { locale = "es_ES", category_id = 0 });
+
+                gateway.Calls.First().AssertSigned("GET", "arise.category.tree.list", "tok-2");
+                gateway.Calls.Last().AssertSigned("GET", "arise.category.tree.list", "tok-7");
+                Assert.Equal(new[] { "31", "58" }, gateway.Calls.Select(c => c.Parameters["channel_seller_id"]));
+                Assert.Equal(new[] { "ARISE_ES", "ARISE_IT" }, gateway.Calls.Select(c => c.Parameters["channel"]));
             }
         }
 
@@ -76,6 +105,25 @@
         }
 
         [Fact]
+        public void Product_List_TwoAccountsEachSendTheirOwnSellerAndChannel()
+        {
+            const string reply = "{\"code\":\"0\",\"total_count\":0,\"product_list\":[]}";
+            using (var gateway = new IopGateway(Port, reply, reply))
+            {
+                var first = new MiraviaProductQuery(Account());
+                var second = new MiraviaProductQuery(SecondAccount());
+                first.Query(new MiraviaQueryPageRequest { page_size = 20, current_page = 1 });
+                second.Query(new MiraviaQueryPageRequest { page_size = 20, current_page = 1 });
+
+                gateway.Calls.First().AssertSigned("POST", "arise.products.list", "tok-2");
+                gateway.Calls.Last().AssertSigned("POST", "arise.products.list", "tok-7");
+                var sent = gateway.Calls.Select(c => JObject.Parse(c.Parameters["request_param"])).ToArray();
+                Assert.Equal(new[] { 31L, 58L }, sent.Select(s => (long)s["channel_seller_id"]));
+                Assert.Equal(new[] { "ARISE_ES", "ARISE_IT" }, sent.Select(s => (string)s["channel"]));
+            }
+        }
+
+        [Fact]
         public void Mediacenter_ImageUpload_SendsTheContentAsMultipart()
         {
             using (var gateway = new IopGateway(Port, "{\"code\":\"0\",\"result\":{\"success\":true,\"data\":{}}}"))
@@ -112,6 +160,25 @@
                 Assert.True(result.Body.result.success);
                 Assert.Equal(9001, result.Body.result.data.order_infos[0].trade_order_id);
                 Assert.Equal(1, result.Body.result.data.page_info.total_count);
+            }
+        }
+
+        [Fact]
+        public void Order_QueryList_TwoAccountsEachSendTheirOwnSellerAndChannel()
+        {
+            const string reply = "{\"code\":\"0\",\"result\":{\"success\":true,\"data\":{\"order_infos\":[],\"page_info\":{\"total_count\":0}}}}";
+            using (var gateway = new IopGateway(Port, reply, reply))
+            {
+                var first = new MiraviaOrder(Account());
+                var second = new MiraviaOrder(SecondAccount());
+                first.QueryList(new MiraviaOrderQueryListRequest { page_size = 50, current_page = 1, order_status = "PAID" });
+                second.QueryList(new MiraviaOrderQueryListRequest { page_size = 50, current_page = 1, order_status = "PAID" });
+
+                gateway.Calls.First().AssertSigned("POST", "arise.order.list.query", "tok-2");
+                gateway.Calls.Last().AssertSigned("POST", "arise.order.list.query", "tok-7");
+                var sent = gateway.Calls.Select(c => JObject.Parse(c.Parameters["param0"])).ToArray();
+                Assert.Equal(new[] { 31L, 58L }, sent.Select(s => (long)s["channel_seller_id"]));
+                Assert.Equal(new[] { "ARISE_ES", "ARISE_IT" }, sent.Select(s => (string)s["open_channel"]));
             }
         }
 
@@ -140,6 +207,25 @@
         }
 
         [Fact]
+        public void Logistics_Print_TwoAccountsEachSendTheirOwnSellerAndChannel()
+        {
+            const string reply = "{\"code\":\"0\",\"request_id\":\"p1\",\"success\":true,\"content\":\"PDFBASE64\"}";
+            using (var gateway = new IopGateway(Port, reply, reply))
+            {
+                var first = new MiraviaLogistics(Account());
+                var second = new MiraviaLogistics(SecondAccount());
+                first.LogisticsPrint(new PrintAwbReq { Request = new PrintAwbRequest { PackageIdList = new[] { "FP1" }, FileType = FileTypeEnum.PDF } });
+                second.LogisticsPrint(new PrintAwbReq { Request = new PrintAwbRequest { PackageIdList = new[] { "FP2" }, FileType = FileTypeEnum.PDF } });
+
+                gateway.Calls.First().AssertSigned("GET", "arise.logistics.awb.print", "tok-2");
+                gateway.Calls.Last().AssertSigned("GET", "arise.logistics.awb.print", "tok-7");
+                var sent = gateway.Calls.Select(c => JObject.Parse(c.Parameters["print_awb_request"])).ToArray();
+                Assert.Equal(new[] { 31L, 58L }, sent.Select(s => (long)s["seller_id"]));
+                Assert.Equal(new[] { "ARISE_ES", "ARISE_IT" }, sent.Select(s => (string)s["channel_type"]));
+            }
+        }
+
+        [Fact]
         public void ChoiceProduct_UpdatePrices_SendsTheSkuPricesByGet()
         {
             using (var gateway = new IopGateway(Port, "{\"code\":\"0\",\"product_id\":66}"))
@@ -154,6 +240,23 @@
                 Assert.Equal("31", call.Parameters["channel_seller_id"]);
                 Assert.Equal("9.5", (string)JArray.Parse(call.Parameters["sku_price_model_list"])[0]["supply_price"]);
                 Assert.Equal(66, result.Body.product_id);
+            }
+        }
+
+        [Fact]
+        public void ChoiceProduct_UpdatePrices_TwoAccountsEachSendTheirOwnSeller()
+        {
+            const string reply = "{\"code\":\"0\",\"product_id\":66}";
+            using (var gateway = new IopGateway(Port, reply, reply))
+            {
+                var first = new AliChoiceProduct(Account());
+                var second = new AliChoiceProduct(SecondAccount());
+                first.UpdatePrices(new ChoiceProductPricesEditRequest { product_id = 66, sku_price_model_list = new[] { new sku_price_model_list { id = "s1", supply_price = "9.5" } } });
+                second.UpdatePrices(new ChoiceProductPricesEditRequest { product_id = 66, sku_price_model_list = new[] { new sku_price_model_list { id = "s1", supply_price = "9.5" } } });
+
+                gateway.Calls.First().AssertSigned("GET", "aliexpress.choice.product.prices.edit", "tok-2");
+                gateway.Calls.Last().AssertSigned("GET", "aliexpress.choice.product.prices.edit", "tok-7");
+                Assert.Equal(new[] { "31", "58" }, gateway.Calls.Select(c => c.Parameters["channel_seller_id"]));
             }
         }
 
